The generator clicks and glitches whenever it is driven live. A new sine frequency makes the waveform jump, because the phase is rebuilt from a sample count. That count is shared with the sweep, so switching from sine to sweep starts the sweep somewhere past its end. Every Gain change lands as a hard step, which clicks.

The signal should stay continuous when the sine frequency changes. A newly chosen mode should start cleanly, with the sweep at its start frequency. Gain changes made while running should fade over a short, adjustable time.

Today every mode writes its final value as Gain times a raw sample, and Gain is an auto-property read afresh on each sample. The fixed sine does not keep its own phase. It computes Math.Sin(nSample * cyclicFrequency) from the int counter nSample. The sweep uses the same nSample to work out f, keeps its own phase phi, and resets both once nSample passes the sweep length.

The sine's problem comes from rebuilding the phase as a product. The product only reaches the right value if the frequency has been constant since nSample was 0. Take a 1000 Hz tone at 96000 Hz that is changed to 1000.5 Hz when nSample is 48000. The phase at that sample jumps by 48000 · 2π · 0.5 / 96000 = π/2, a quarter cycle, from one sample to the next. The counter is also an int that never wraps in sine mode. After 2147483647 samples, about 6.2 hours at 96 kHz, nSample++ wraps to a large negative value and the phase jumps again. Long before that, the product loses fractional precision as nSample grows. A phase accumulator avoids all three problems. Each sample adds the current step, so a new Frequency continues from the phase already reached. Keeping the phase within one cycle with % TwoPi keeps it small and exact.

The shared counter is what the file header warns about. Suppose the sine runs for 2 s at 96000 Hz and the user switches to a 20 to 20000 Hz linear sweep of 1 s. nSample is 192000, so the first sweep sample gets f = 20 + 192000 · 19980 / 96000 = 39980 Hz. In logarithmic mode it is worse: exp(log 20 + 2 · (log 20000 − log 20)) is 20 · 1000², twenty million hertz. Only then does the restart check fire. The sine needs its own phase, sinePhase, and nSample then belongs to the sweep alone. On top of that I want a change of mode to put the newly selected mode into a known starting state. The sine then starts from phase 0, the sweep from FrequencyStart with phi at 0, and the pink filter from silence rather than from whatever it held the last time pink was used.

To detect a mode change I read GenSignalType once at the top of Read into a local and compare it with a remembered lastSignalType. When they differ, a small ResetModeState clears that mode's state. The constructor sets lastSignalType to the initial Sine, so nothing is reset spuriously on the first call. Reading the mode once per call instead of once per sample means a change takes effect at a buffer boundary. I prefer that anyway, because a buffer is then never split between two modes, and it matches where a caller on another thread can actually intervene. The same reading applies to the switch itself, which now switches on the local signalType.

The gain step is a separate cause of clicks. The callers build each output's generator as a sine with Gain set to 0, so turning a channel on means writing a new Gain while audio is running. The output then jumps from silence to full amplitude within one sample. I want the applied gain to move toward the requested gain at a bounded rate. The requested value therefore becomes a backing field, targetGain, that the Gain property reads and writes. A second field, currentGain, is what Read actually multiplies by.

I considered a setter that computes a per-change increment and a remaining-sample count. I chose a fixed maximum slope applied inside Read instead. The setter then writes only targetGain, and the audio thread does all the stepping. That is far kinder to the unsynchronised cross-thread use this class already gets than a setter updating three related fields. The slope comes from a new public GainRampSecs, the time in seconds for the gain to move by 1.0. At its default of 0.01 and 96000 Hz the step is 1 / 960 per sample, so a change from 0 to 1 takes 960 samples, 10 ms. A change from 1 to 0.5 takes half that. When GainRampSecs is 0 or less, the step is positive infinity. Math.Min(target, current + ∞) then lands exactly on the target, and changes are immediate as before.

Ramping must not touch setup. The constructor sets Gain = 1, and the callers set Gain = 0 right after construction. If the ramp applied there, the first buffer would fade down from full scale, an audible blip on every output at start. So the setter copies the value straight into currentGain until the first Read has happened, tracked by a hasRead flag that Read sets on entry. Gain = 0 before playback therefore still means silence from the very first sample. The getter returns the target, so code that reads Gain back gets what it wrote.

Because the gain is now applied after the switch, each case produces an unscaled sample. White returns normalDist.Sample(), pink returns pink / 5, the sine returns Math.Sin(sinePhase) and the sweep returns Math.Sin(phi). The default case already yields 0, and 0 times any gain is still 0. The gain update and multiplication sit just before the channel loop, so every channel of a frame gets the same gain, and the ramp advances once per frame, not once per float. The white-noise comment about values beyond ±1 at Gain 1 remains true.

The sine keeps its original sample order. The old code output sin(0) for the first sample and then advanced, so the new code outputs Math.Sin(sinePhase) first and then advances the phase. A steady 1000 Hz tone from a fresh generator therefore gives the same sequence as before, up to rounding. The modulo also works for a negative Frequency, because sin is periodic and C#'s % keeps the sign of the dividend.

The sweep keeps its order of adding the step first and taking the sine after. I add phi %= TwoPi after the sample is computed, so phi no longer grows to thousands of radians over a long sweep. The restart block still sets nSample and phi to 0 when the count passes the sweep length, so its comment stays true. CurrentFrequency still reports f and still changes only in Sweep mode.

Some weaknesses remain and are not this change's job. A SweepLengthSecs of 0 still divides by zero. A zero or negative start or end frequency still breaks the logarithmic sweep, as the existing doc comment says. A NaN Gain leaves currentGain where it was, since both comparisons are false. That is arguably better than filling the buffer with NaN.

The file header and the constructor summary make claims that become false. The header says the counter is shared between the sine and the sweep. I rewrite it to say that the sine and the sweep keep their own phase, that a mode change restarts the selected mode, and that gain changes are ramped. The constructor summary gains the default ramp time. The fields get short comments saying which mode owns nSample, phi and sinePhase.

A test should pin down several things. Setting Gain = 0 right after construction must give an all-zero first buffer. After a Read, setting Gain from 0 to 1 must grow by exactly 1 / (GainRampSecs · SampleRate) per frame until it reaches 1, and with GainRampSecs = 0 it must reach 1 on the first frame. A sine whose Frequency changes mid-stream must show no sample-to-sample difference larger than the step allows. Finally, switching from a long-running sine to Sweep must make the first sweep sample follow FrequencyStart: with a 20 Hz start at 96000 Hz, the first value is sin(2π · 20 / 96000).

@@ -1,9 +1,10 @@
 /*
  * Produces an endless IEEE-float audio stream for NAudio. Each sample is white noise, pink noise,
  * a fixed sine or a repeating linear or logarithmic sine sweep, chosen by GenSignalType. Read
- * computes one value per frame from the public settings and copies it to all channels. The counter
- * nSample persists between Read calls and is shared by the sine and sweep modes, so switching mode
- * mid-stream continues from the count already reached.
+ * computes one value per frame from the public settings and copies it to all channels. The sine
+ * and the sweep each keep their own phase, so a new Frequency continues from the phase reached
+ * instead of jumping. Changing GenSignalType restarts the state of the newly selected mode, and
+ * changes of Gain after the first Read are ramped over GainRampSecs to avoid clicks.
  */
 using NAudio.Wave;
 using MathNet.Numerics.Distributions;
@@ -78,7 +79,32 @@
             set;
         }
 
+        /// <summary>
+        /// Requested output gain. Before the first Read the value applies at once; afterwards the
+        /// applied gain moves toward it by at most 1.0 per GainRampSecs, so level changes do not
+        /// click.
+        /// </summary>
         public double Gain
+        {
+            get
+            {
+                return targetGain;
+            }
+            set
+            {
+                targetGain = value;
+                if (!hasRead)
+                {
+                    currentGain = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds for the applied gain to move by 1.0; 0 or less makes Gain changes
+        /// immediate.
+        /// </summary>
+        public double GainRampSecs
         {
             get;
             set;
@@ -109,25 +135,63 @@
         /// </summary>
         private readonly double[] pinkNoiseBuffer = new double[7];
 
+        /// <summary>
+        /// Sample counter of the sweep; it runs from 0 to the sweep length and then restarts.
+        /// </summary>
         private int nSample;
+        /// <summary>
+        /// Accumulated phase of the sweep, kept within one cycle.
+        /// </summary>
         private double phi;
-
-
-        /// <summary>
-        /// Starts as a 1000 Hz sine at unit gain; sweep start, end and length stay 0 and must be
-        /// set before Sweep is used.
+        /// <summary>
+        /// Accumulated phase of the fixed sine, kept within one cycle.
+        /// </summary>
+        private double sinePhase;
+
+        private double targetGain;
+        private double currentGain;
+        private bool hasRead;
+        private GeneratorSignalType lastSignalType;
+
+
+        /// <summary>
+        /// Starts as a 1000 Hz sine at unit gain with a 0.01 s gain ramp; sweep start, end and
+        /// length stay 0 and must be set before Sweep is used.
         /// </summary>
         public CustomSignalGenerator(int sampleRate, int channelsNumber)
         {
             waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channelsNumber);
             GenSignalType = GeneratorSignalType.Sine;
+            lastSignalType = GenSignalType;
             Frequency = 1000;
+            GainRampSecs = 0.01;
             Gain = 1;
         }
 
         public CustomSignalGenerator()
             : this(96000, 1)
         {
+        }
+
+        /// <summary>
+        /// Clears the state of the given mode so it starts fresh: the sine from phase 0, the sweep
+        /// from FrequencyStart and the pink filter from silence.
+        /// </summary>
+        private void ResetModeState(GeneratorSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case GeneratorSignalType.Pink:
+                    Array.Clear(pinkNoiseBuffer, 0, pinkNoiseBuffer.Length);
+                    break;
+                case GeneratorSignalType.Sine:
+                    sinePhase = 0;
+                    break;
+                case GeneratorSignalType.Sweep:
+                    nSample = 0;
+                    phi = 0;
+                    break;
+            }
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -136,18 +200,32 @@
             double cyclicFrequency;
             double nextSampleFull;
 
+            hasRead = true;
+
+            // The mode is read once per call, so a change takes effect at a buffer boundary and
+            // the newly selected mode starts from its initial state.
+            GeneratorSignalType signalType = GenSignalType;
+            if (signalType != lastSignalType)
+            {
+                ResetModeState(signalType);
+                lastSignalType = signalType;
+            }
+
+            // The applied gain may move by at most gainStep per frame toward the requested Gain.
+            double gainStep = GainRampSecs > 0 ? 1.0 / (GainRampSecs * waveFormat.SampleRate) : double.PositiveInfinity;
+
             // count is in floats, so count / Channels frames are produced; for example, 960 floats
             // in stereo give 480 frames.
             for (int n = 0; n < count / waveFormat.Channels; n++)
             {
 
-                switch (GenSignalType)
+                switch (signalType)
                 {
                     case GeneratorSignalType.White:
                         {
                             // Standard normal samples are unbounded, so even at Gain 1 some values
                             // fall outside ±1.
-                            nextSampleFull = Gain * normalDist.Sample();
+                            nextSampleFull = normalDist.Sample();
                             break;
                         }
 
@@ -165,19 +243,20 @@
                             // level.
                             double pink = pinkNoiseBuffer[0] + pinkNoiseBuffer[1] + pinkNoiseBuffer[2] + pinkNoiseBuffer[3] + pinkNoiseBuffer[4] + pinkNoiseBuffer[5] + pinkNoiseBuffer[6] + white * 0.5362;
                             pinkNoiseBuffer[6] = white * 0.115926;
-                            nextSampleFull = Gain * (pink / 5);
+                            nextSampleFull = pink / 5;
                             break;
                         }
 
 
                     case GeneratorSignalType.Sine:
                         {
-                            // The phase is recomputed from nSample on each sample; a 1000 Hz tone
-                            // at 96000 Hz advances 2π·1000/96000 ≈ 0.0654 rad per sample, which is
+                            // The phase advances by the current Frequency on each sample, so a
+                            // new Frequency continues from the phase reached; a 1000 Hz tone at
+                            // 96000 Hz advances 2π·1000/96000 ≈ 0.0654 rad per sample, which is
                             // 96 samples per cycle.
                             cyclicFrequency = TwoPi * Frequency / waveFormat.SampleRate;
-                            nextSampleFull = Gain * Math.Sin(nSample * cyclicFrequency);
-                            nSample++;
+                            nextSampleFull = Math.Sin(sinePhase);
+                            sinePhase = (sinePhase + cyclicFrequency) % TwoPi;
                             break;
                         }
 
@@ -202,8 +281,9 @@
                             cyclicFrequency = TwoPi * f / waveFormat.SampleRate;   
                             // The phase is accumulated step by step, so the waveform stays
                             // continuous while f changes every sample.
-                            phi = phi + cyclicFrequency;                            
-                            nextSampleFull = Gain * Math.Sin(phi);                            
+                            phi = phi + cyclicFrequency;
+                            nextSampleFull = Math.Sin(phi);
+                            phi %= TwoPi;
                             nSample++;
                             // Once the count passes the sweep length, the counter and phase return
                             // to 0 and the sweep restarts at FrequencyStart.
@@ -220,6 +300,18 @@
                         break;
                 }
                 
+                // Moves the applied gain toward Gain by at most gainStep, then scales the sample.
+                double gainTarget = targetGain;
+                if (currentGain < gainTarget)
+                {
+                    currentGain = Math.Min(gainTarget, currentGain + gainStep);
+                }
+                else if (currentGain > gainTarget)
+                {
+                    currentGain = Math.Max(gainTarget, currentGain - gainStep);
+                }
+                nextSampleFull *= currentGain;
+
                 for (int ch = 0; ch < waveFormat.Channels; ch++)
                 {
                     buffer[outIndex++] = (float)nextSampleFull;
